The input router is called a stack, but it only remembers one panel: every time a panel takes focus, the one before it is forgotten. When a pause or quit menu closes, the caller has to know which panel was underneath and hand it back by hand. Otherwise input either goes nowhere or stays aimed at a hidden panel. I want the router to remember the panels that were focused before. Closing a panel should then give focus back to the one below it, with the same default selection and the same short block on input that opening a panel gets.

Today `Add` assigns the new panel to `currentSelected` and keeps nothing else. The field's own summary says so: only one panel receives input, and Add overwrites it without keeping earlier panels. After that, Add selects the panel's default when `DetectGamepad` says a gamepad is in use. It sets `ignoreInput`, stops any running coroutine and starts `delay`, which clears the flag after 0.5 s of real time. Update sends each button release to `currentSelected`. No operation undoes an Add. A panel that goes away can only be followed by another explicit Add of whatever should come next.

The callers show the cost of this. The game UI and the dungeon HUD both re-add the HUD, game-over and pause panels by name, and pause is added again from more than one place. Every close path has to repeat the decision about what was open before. Nothing stops a caller from forgetting, and then input lands on a panel that is no longer on screen.

I want to keep a real history and add one way to take a panel out of it. The history is a `List<ControllerButtonInput>` in the order panels were last added, with the last entry being the focus. `System.Collections.Generic` is already imported, so this needs nothing new. `Add` keeps its signature and keeps its effect on `currentSelected`, so every existing call still behaves exactly as before. It also moves the panel to the end of the list. If the panel is already there, it is removed first, so re-adding pause or the HUD over and over cannot grow the list without bound. The new removal method takes the panel out of the list. If that panel held the focus, focus goes to the new last entry.

Focusing a panel should behave the same whether the panel was just opened or was just uncovered. So I move the body of Add, from the assignment through `StartCoroutine(delay())`, into a private focus helper, and both paths call it. Uncovering a panel gets the gamepad default selection, which it needs because the closing panel's selection is gone. It also gets the 0.5 s block. The block is arguably more important here than on open: a menu closed by a Cancel or Submit release would otherwise let that same release reach the panel underneath. The comment about the block mentions "the last Add", so it has to say "the last focus change" instead.

I considered a plain pop that always removes the top entry. The callers work in terms of specific panels, though: a game-over screen can appear while pause is open. Removing by reference is safer, because closing a panel that is not on top only drops it from the history and leaves the current focus and input untouched. I also keep `currentSelected` as the public field rather than turning it into a property derived from the list. Other code may read or assign it directly, and a property would change that contract.

Panels can be destroyed while they are still in the history, for example when a scene changes. The panels come from `GetComponent<ControllerButtonInput>()`, so they are probably components, and Unity's overloaded `==` reports a destroyed one as null. Both Add and the removal purge entries where `entry == null`, so focus never returns to a dead panel. When nothing is left after a removal, `currentSelected` becomes null and no delay is started. Update already null-checks before every call, so that state is safe.

Here is the common case. Add(hud), then Add(pause), leaves the history as [hud, pause] with pause focused. Today, closing pause without a follow-up Add leaves `currentSelected` on the hidden pause panel. With the change, removing pause sets the focus to hud, selects its default if a gamepad is active, and ignores input for 0.5 s. In a second case the sequence is Add(hud), Add(pause), Add(hud). The history becomes [pause, hud], not three entries, and the focus is hud exactly as today. A later removal of pause only shortens the history to [hud] and does not restart the block.

Some edge cases remain. Removing a panel that was never added is a no-op on the list. If it does not equal `currentSelected`, the method returns early. Calling the removal with null while nothing is focused falls through to the purge and focuses the last live entry, or leaves `currentSelected` null when none is left. If someone assigns `currentSelected` directly, the list's last entry may not match the focus. In that case a removal of the real focus still hands off to the last remembered panel, which is a reasonable fallback.

A test should check several things. Add followed by a removal restores the earlier panel and sets `ignoreInput`. Removing a non-focused panel leaves `currentSelected` and `ignoreInput` as they were. Adding the same panel twice leaves one entry. A destroyed panel in the history is skipped in favour of the next live one. Emptying the history leaves `currentSelected` null.

The file's header comment describes Add as replacing the focus. It needs to say that earlier panels are remembered and that closing a panel hands focus back. The field summary that denies any history is now false and has to be rewritten the same way.

@@ -1,8 +1,10 @@
 /*
  * Routes controller buttons, read from Unity's named input buttons, to one ControllerButtonInput:
- * the panel currently in focus. Add replaces that focus, selects its default when a gamepad is in
- * use, and blocks all input for half a second. Update polls each button every frame and calls the
- * matching On method on the focused panel, which then checks its own canvas.
+ * the panel currently in focus. Add moves focus to a panel and remembers the earlier ones; Remove
+ * takes a panel away and hands focus back to the one added before it. Each focus change selects
+ * the panel's default when a gamepad is in use and blocks all input for half a second. Update
+ * polls each button every frame and calls the matching On method on the focused panel, which then
+ * checks its own canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
 
 	private static InputStack mInstance = null;
 	/// <summary>
-	/// Only one panel receives input at a time; Add overwrites it and does not keep earlier panels.
+	/// Only one panel receives input at a time. Add puts a panel on top of the history and focuses
+	/// it; Remove takes one out and, if it had focus, focuses the panel beneath it.
 	/// </summary>
 	public ControllerButtonInput currentSelected;
 	public bool ignoreInput;
+	// panels in the order they were last added; the last one is the focus
+	private List<ControllerButtonInput> history = new List<ControllerButtonInput>();
 
 	void Awake() {
         mInstance = this;
@@ -30,7 +35,33 @@
      }
 
 	public void Add(ControllerButtonInput newSelection) {
-		currentSelected = newSelection;
+		// drop panels destroyed since they were added, and move a panel opened again to the top
+		history.RemoveAll(entry => entry == null);
+		history.Remove(newSelection);
+		history.Add(newSelection);
+		Focus(newSelection);
+	}
+
+	/// <summary>
+	/// Takes a panel out of the history. If it had focus, focus goes back to the most recently
+	/// added panel that still exists, or to nothing when there is none.
+	/// </summary>
+	public void Remove(ControllerButtonInput panel) {
+		history.Remove(panel);
+		if (currentSelected != panel) {
+			return;
+		}
+
+		history.RemoveAll(entry => entry == null);
+		if (history.Count == 0) {
+			currentSelected = null;
+			return;
+		}
+		Focus(history[history.Count - 1]);
+	}
+
+	void Focus(ControllerButtonInput selection) {
+		currentSelected = selection;
 
 		if (DetectGamepad.GetInstance().RespondToGamepad()) {
 			currentSelected.SelectDefault();
@@ -38,8 +69,9 @@
 
 		// prevent accidental double tap
 		ignoreInput = true;
-		// A menu opened by a button release would otherwise catch that same release; input is
-		// blocked for 0.5 s after the last Add, so an earlier Add's delay is stopped.
+		// A menu opened or closed by a button release would otherwise pass that same release to the
+		// newly focused panel; input is blocked for 0.5 s after the last focus change, so an earlier
+		// change's delay is stopped.
 		StopAllCoroutines();
 		StartCoroutine(delay());
 	}
